Starting the application a second time without arguments does nothing visible: the new copy exits, and the copy already running is never told about it. A user whose window is minimised or buried behind others gets no response to a double-click on the icon. Such a start should bring the running copy's main window to the front, restoring it first if it is minimised.

The gap comes from how an empty argument array is answered. ProcessArgs calls MainWindow?.Activate() and returns true whatever state the copy is in. In OnStartup that result becomes argsConsumed, and SendArgs runs only when argsConsumed is false. So a second copy tries to activate its own window, which does not exist yet, reports the start as handled, and never contacts the copy that does have a window. The code that would help sits in the right method but runs in the wrong process.

The comment in OnStartup already describes the pattern I need: addgame and launchgame return false while the state is Starting, and so get forwarded or tried again later. I give an empty array the same rule, checking _applicationState before anything is shown. The alternative is a special case in OnStartup that sends when e.Args is empty, but that would leave ProcessArgs claiming success for something it did not do, and would put the decision in two places.

Take a second start with an empty array while another copy runs. Today ProcessArgs gives true, argsConsumed is true and nothing is sent. With the new check it gives false, SendArgs receives the empty array, and the running copy, whose state is Started, shows its window and returns true. In a first copy, the early call now gives false instead of true, so the arguments are probably processed once more at the end of the start. That should be harmless: if no main window exists at that moment, the new method returns at once. A launchgame link takes the same route as before, since its array is not empty.

Forwarding alone is not enough, because Activate does not restore a minimised window. I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, so a window that was maximised before it was minimised comes back maximised. Windows may also refuse to give the foreground to a process the user is not working in, and then only flashes the taskbar button. Raising Topmost briefly and putting the previous value back lifts the window above the others even then. I go through SetCurrentValue so that a style or binding on that property survives. Everything stays inside Dispatcher.Invoke, because forwarded arguments may well arrive on another thread.

What I still have to check is that the instance manager carries an empty array across intact; if it arrived as null, ProcessArgs would return false and nothing would show. A test should pin down that an empty array gives false while the state is Starting and true once it is Started, and that null gives false in both. By hand I would try a second start against a window that is minimised from normal size, minimised from maximised, and merely covered by another window.

@@ -139,10 +139,10 @@
 
             ThemeManager.Current.ApplicationTheme = SettingsService.GeneralConfigurationModel.ApplicationTheme;
 
-            // The state is still Starting here, so addgame and launchgame return false. They get a
-            // second chance through StartApplication, or they are forwarded to the running copy.
-            // For example, a launchgame link in the first copy returns false here and is handled
-            // again once the state is Started.
+            // The state is still Starting here, so addgame, launchgame and an empty array return
+            // false. They get a second chance through StartApplication, or they are forwarded to
+            // the running copy. For example, a launchgame link in the first copy returns false
+            // here and is handled again once the state is Started.
             var argsConsumed = ProcessArgs(e.Args);
 
             if (_instanceManager.IsRunned())
@@ -150,7 +150,8 @@
                 if (!argsConsumed)
                 {
                     // Forwards the arguments only when this pass did not consume them. Register
-                    // and unregister were already answered from this copy.
+                    // and unregister were already answered from this copy. An empty array is sent
+                    // too, so that the running copy shows its window.
                     _instanceManager.SendArgs(e.Args);
                 }
 
@@ -314,8 +315,9 @@
 
         /// <summary>
         /// Returns true when the arguments were consumed and should not be forwarded or processed
-        /// again. Null gives false. An empty array activates the main window, if one exists, and
-        /// gives true. Otherwise the host of the first argument picks the action.
+        /// again. Null gives false. An empty array shows the main window and gives true once the
+        /// state is Started, and gives false before that. Otherwise the host of the first argument
+        /// picks the action.
         /// </summary>
         private bool ProcessArgs(string[] args)
         {
@@ -326,7 +328,14 @@
 
             if (args.Length == 0)
             {
-                Dispatcher.Invoke(() => MainWindow?.Activate());
+                // A copy that is still starting has no window to show, so the request is left for
+                // the running copy.
+                if (_applicationState != ApplicationState.Started)
+                {
+                    return false;
+                }
+
+                Dispatcher.Invoke(() => ShowMainWindow());
                 return true;
             }
 
@@ -385,6 +394,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the main window if it is minimized and brings it to the front. It does nothing
+        /// while there is no main window, and it must be called on the UI thread.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Windows may refuse Activate to a background process, so a short Topmost lifts the
+            // window above the others in any case.
+            var topmost = window.Topmost;
+            window.SetCurrentValue(Window.TopmostProperty, true);
+            window.SetCurrentValue(Window.TopmostProperty, topmost);
+            window.Activate();
+        }
+
         private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Handled = true below keeps the application running after the error is logged and
